A caption that needs more room than the fixed caption column does not fit: the column stays at its set width however long the text is, even when the input beside it has space to spare. Forms with translated captions or a larger caption font need a hand-tuned width per control.

Please add an opt-in property, aaLabelGrow, off by default, that lets the column widen to fit its caption. The configured width stays the minimum so short captions keep lining up, and growing must not take more than half of the control. Caption text, required mark and caption font changes should take effect at once.

The caption column before the input is sized from one number. In the side-by-side branch of the layout, w is the smaller of labelWidth and the client width, and the input gets whatever is left. The caption's text plays no part in that calculation, so a caption that needs 126 pixels still gets 100, the default of labelWidth, while the input beside it may have far more room than it uses.

The text is also not entirely in the form author's hands. UpdateCaption appends a space and charNotNull when the input is required, and the aaLabelSize setter can give the label a larger font than the control's. Either can push a caption that used to fit past the column. The only remedy today is a wider number set by hand on each control, and it has to be revisited whenever the text or the font changes.

I want this to be opt-in. Four input controls derive from this class and receive their area through LayoutInput, so widening the column unconditionally would move inputs on existing forms. With a flag that starts as false, the width calculation reduces to the same minimum of labelWidth and the available width as now, and none of the extra layout requests happen.

The main design question is what the configured width means once growing is on. Ignoring it and fitting the column exactly to the text is the obvious alternative, but then a stack of inputs gets a ragged left edge, because every caption has its own length. Treating labelWidth as the minimum keeps short captions aligned and lets only the long ones push their input to the right. An author who does want a tight fit can still set a small width and let the column grow from there.

Growth needs a ceiling, otherwise a very long caption would leave no input at all. I limit the grown width to half of the available width. That ceiling applies only to growth: a configured width larger than half is a deliberate choice and still wins, and the final result is still clamped to the control's width as today. The label's own PreferredWidth gives the measurement, with 4 pixels added so the text does not touch the input.

Take a control 300 pixels wide with labelWidth at 100. A caption whose preferred width is 126 gets a column of 100 and an input of 200 now; with growing on it gets 130 and 170. A preferred width of 190 would ask for 194, which the ceiling cuts to 150, so the input keeps 150. A short caption of 60 asks for 64 and stays at 100. With the flag off, all three stay at 100 and 200. When showLabel is false the column remains zero in either mode, since that check still comes first.

The column now depends on things that previously did not affect it, so the moments of layout matter too. Changing the caption text or the required mark goes through UpdateCaption, which today only assigns the label's text; it has to ask for a layout when growing is on. The same holds for aaLabelSize, which only assigns a font. Turning the flag itself on or off must lay out again as well. A change of the control's width probably needs nothing extra, because a resize runs the layout anyway and the ceiling is computed from the current client width each time.

A test should fix the off state first: a long caption leaves the input's left edge at the configured width. With the flag on, it should compare against the label's measured width rather than literal pixels, since fonts differ between machines. It should cover a caption that fits, one that grows, one that hits the half-width ceiling, and a configured width above half. It should also change the text, the required mark and the caption size after the control is shown, and check that the input moves without any further call, then switch the flag off and expect the configured width back.

@@ -13,6 +13,7 @@
         protected readonly System.Windows.Forms.Label lblCaption;
         private string caption = "";
         private int labelWidth = 100;
+        private bool labelGrow;
         private float labelSize;
         private bool allowNull = true;
         private string charNotNull = "*";
@@ -68,6 +69,22 @@
             {
                 labelSize = value;
                 lblCaption.Font = value > 0 ? new Font(Font.FontFamily, value, Font.Style) : null;
+                if (labelGrow)
+                    PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lets a caption before the input take more than <see cref="aaLabelWidth"/> when its text needs
+        /// it, up to half of the control. <see cref="aaLabelWidth"/> stays the least width.
+        /// </summary>
+        public bool aaLabelGrow
+        {
+            get { return labelGrow; }
+            set
+            {
+                labelGrow = value;
+                PerformLayout();
             }
         }
 
@@ -137,6 +154,21 @@
         private void UpdateCaption()
         {
             lblCaption.Text = allowNull || charNotNull.Length == 0 ? caption : caption + " " + charNotNull;
+            if (labelGrow)
+                PerformLayout();
+        }
+
+        /// <summary>Width of the caption before the input, out of <paramref name="available"/>.</summary>
+        private int CaptionWidth(int available)
+        {
+            int width = labelWidth;
+            if (labelGrow)
+            {
+                // Only the growth stops at half; a larger aaLabelWidth is the form's own choice.
+                int needed = Math.Min(lblCaption.PreferredWidth + 4, available / 2);
+                width = Math.Max(width, needed);
+            }
+            return Math.Min(width, available);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -155,7 +187,7 @@
             }
             else
             {
-                int w = showLabel ? Math.Min(labelWidth, client.Width) : 0;
+                int w = showLabel ? CaptionWidth(client.Width) : 0;
                 lblCaption.SetBounds(0, 0, w, client.Height);
                 area = new Rectangle(w, 0, client.Width - w, client.Height);
             }
